Driver discovery assumes that whatever it finds can be used. If the driver or enumerator type it finds is abstract or has no public parameterless constructor, even the Try methods throw instead of returning false. If an enumerator's detection returns null, LoadDrivers and TryLoadDrivers crash. If detection returns a list containing nulls, those nulls go straight to callers. Unusable results should count as "not found": the Try methods should return false, LoadDriver should explain what is wrong, and the multi-device loaders should drop null entries and fall back to a plain driver.

Every loader here follows the same pattern. It asks TypeHelper.FindSingleTypeImplementing for a type, checks it only against null, and hands it to Activator.CreateInstance. A non-null type is not necessarily one that Activator can build. An abstract base class that implements the driver interface, or a driver that only has constructors with parameters, gets past the null check. CreateInstance then throws, typically a MissingMethodException when the parameterless constructor is missing. For LoadDriver that is just an unhelpful error. For TryLoadDriver it breaks the contract, because a method whose whole point is to report failure through its return value throws instead.

The enumerator path has the same gap, with one more problem. LoadDrivers and TryLoadDrivers use the enumerator type if it is non-null. If that type cannot be constructed, they throw rather than falling back to a plain driver, which is exactly what their comments promise to do when there is no enumerator. From the caller's point of view, an enumerator that cannot be created is the same as no enumerator.

The second weakness is in what DetectDevices returns. LoadDrivers calls detected.Any() on the result. If an enumerator returns null to mean "nothing found", Enumerable.Any throws ArgumentNullException. TryLoadDrivers reads drivers.Count on the same value and gets a NullReferenceException. A list like [a, null, b] is passed through unchanged, so the caller later dereferences a null driver far from where it came from. Neither case can be called a reasonable answer from a device enumerator, and this file is the one place that sees every enumerator's output.

For the first problem I want one private predicate that answers whether Activator.CreateInstance(type) would succeed structurally. The type must be non-null, not abstract, not an interface and not an open generic. A class also needs a public parameterless constructor, which is what GetConstructor(Type.EmptyTypes) finds, since it only returns public instance constructors. Value types are always constructible by Activator. Letting the predicate accept null as "no" means each call site checks one condition instead of two.

I deliberately do not wrap CreateInstance in a try/catch. Catching everything would also hide a driver whose constructor throws, for example because hardware initialisation failed. That is a real error the caller should see, not a sign that no driver exists. A structural check only rejects types that could never work, and it leaves constructor exceptions, which arrive wrapped in TargetInvocationException, propagating exactly as they do today.

With the predicate in place, TryLoadDriver tests !CanCreate(type) where it used to test type == null. An uncreatable driver then sets driver to default and returns false, and its summary says so. LoadDriver keeps its existing "No driver found which implements" exception for the null case word for word, and adds a second InvalidOperationException when the type exists but cannot be created. The message names both the type and the interface and says what is required. This does change which exception callers get in that case: InvalidOperationException instead of whatever Activator raised. I think that is the point. Code that loads IPressureControllerDriver with LoadDriver, both in the view model and in the API tests, gets the same instance as before whenever the driver is a normal concrete class.

In LoadDrivers and TryLoadDrivers, the enumerator check becomes CanCreate(type) as well. An enumerator that cannot be built then falls through to the plain driver path, just like a missing one. The comment in LoadDrivers saying the method never returns an empty list stays true, because the fallback still goes through LoadDriver, which throws rather than returning nothing.

For the detection result, a second small helper normalises whatever the enumerator produced. Null becomes an empty array, so it counts as detecting nothing and the existing fallback takes over. A list that contains nulls is copied without them. I considered always copying with Where(...).ToList(), but that would change the identity of the list callers get even in the common, correct case. So the helper returns the original list untouched when every entry is non-null and only copies when there is something to remove. Comparing an unconstrained T against null is legal in C# and is simply always true for value types, so no extra constraint is needed.

Take a detection result of [a, null, b]. Today LoadDrivers returns that list as is, three entries and one null. After the change it returns a new list [a, b]. If the result is null, today LoadDrivers throws ArgumentNullException out of Any(). After the change the empty array fails the Any() check, and the method returns a one-element array from LoadDriver, or throws LoadDriver's "No driver found" exception if there is no plain driver either. TryLoadDrivers with the same null result currently dies on drivers.Count. It now sees Count == 0, tries TryLoadDriver, and ends up returning true with one driver or false with drivers null, which matches its documented failure value.

A result made up only of nulls reduces to an empty list. It then behaves exactly like an empty detection today: the plain driver is tried. I update the comment in TryLoadDrivers to say so, because "an empty detection result" by itself no longer describes every case that reaches the fallback.

The summaries need to stay accurate. LoadDriver's summary mentions the new failure case. TryLoadDriver's summary says when it returns false. LoadDrivers now says "no usable enumerator" and describes the null handling. TryLoadDrivers says it drops null entries the same way, while its statement that drivers is null on failure stays correct. ImplementsType and LoadXamlResources are not part of this.

Tests should pin down several things. TryLoadDriver returns false, not throwing, for an abstract driver type and for one without a parameterless constructor. LoadDriver throws InvalidOperationException naming the type in those cases. A driver whose constructor throws still propagates that failure. An enumerator returning null makes LoadDrivers fall back to the plain driver and TryLoadDrivers return the plain driver or false. An enumerator returning [a, null, b] yields exactly [a, b]. A detection list with no nulls comes back as the same instance.

The new code only relies on System and System.Linq members that the file already imports, Type.GetConstructor, Type.EmptyTypes, All, Where and ToList, so no new using directive is required.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Will try to create an instance of a driver implementing T. 
-        /// Since this function would typically be used when loading one particular device, an exception is thrown when none was found.
+        /// Since this function would typically be used when loading one particular device, an exception is thrown when none was found,
+        /// or when the driver that was found cannot be created.
         /// </summary>
         public static T LoadDriver<T>() where T : IDriver
         {
@@ -29,17 +30,25 @@
             // device.
             Type type = TypeHelper.FindSingleTypeImplementing<T>(DriverNamespace, DriverNamespace);
             if (type == null) throw new InvalidOperationException("No driver found which implements " + typeof(T));
+            // A driver that exists but cannot be instantiated is just as unusable, so it gets the same kind of error
+            // with a message that says what is wrong with it.
+            if (!CanCreate(type))
+                throw new InvalidOperationException("Driver " + type + " implements " + typeof(T) +
+                    " but cannot be created; it needs to be a concrete class with a public parameterless constructor.");
 
             return (T)Activator.CreateInstance(type);
         }
 
         /// <summary>
         /// Will try to create an instance of a driver implementing T.
+        /// Returns false when no driver is found, or when the driver found cannot be created.
         /// </summary>
         public static bool TryLoadDriver<T>(out T driver) where T : IDriver
         {
             Type type = TypeHelper.FindSingleTypeImplementing<T>(DriverNamespace, DriverNamespace);
-            if (type == null)
+            // A driver type that is abstract or lacks a public parameterless constructor is treated like a missing
+            // driver, instead of letting Activator throw from a method that promises to only try.
+            if (!CanCreate(type))
             {
                 driver = default(T);
                 return false;
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Prefers an enumerator that can find several connected devices, and falls back to a
-        /// single driver only when there is no enumerator or it detects nothing.
+        /// single driver only when there is no usable enumerator or it detects nothing. Null entries in
+        /// the detection result are dropped, and a null result counts as detecting nothing.
         /// </summary>
         public static IList<T> LoadDrivers<T>() where T: IConnectableDriver
         {
@@ -58,27 +68,28 @@
             Type type = TypeHelper.FindSingleTypeImplementing<IDeviceEnumerator<T>>(DriverNamespace, DriverNamespace);
             // LoadDriver throws when no plain driver exists either, so this method never returns
             // an empty list.
-            if (type == null) return new [] { LoadDriver<T>() }; // If we were not able to get ourselves an enumerator, search for a "normal" driver.
+            if (!CanCreate(type)) return new [] { LoadDriver<T>() }; // If we were not able to get ourselves an enumerator, search for a "normal" driver.
 
-            IList<T> detected = ((IDeviceEnumerator<T>) Activator.CreateInstance(type)).DetectDevices();
+            IList<T> detected = WithoutMissingDevices(((IDeviceEnumerator<T>) Activator.CreateInstance(type)).DetectDevices());
             if (!detected.Any()) return new [] { LoadDriver<T>() }; // If we failed to detect any device, search for a "normal" driver.
             return detected;
         }
 
         /// <summary>
         /// Same fallback order as LoadDrivers, but it reports failure through the return value
-        /// instead of throwing. On failure drivers is null, not an empty list.
+        /// instead of throwing. On failure drivers is null, not an empty list. Null entries from the
+        /// enumerator are dropped just as in LoadDrivers.
         /// </summary>
         public static bool TryLoadDrivers<T>(out IList<T> drivers) where T : IConnectableDriver
         {
             // We first try to detect some drivers. Drivers which don't implement the enumerator interface will be handled by the next TryLoadDriver call.
             Type type = TypeHelper.FindSingleTypeImplementing<IDeviceEnumerator<T>>(DriverNamespace, DriverNamespace);
-            if (type != null)
+            if (CanCreate(type))
             {
                 var enumerator = (IDeviceEnumerator<T>)Activator.CreateInstance(type);
-                drivers = enumerator.DetectDevices();
-                // An empty detection result is not treated as success, so the plain driver is
-                // still tried.
+                drivers = WithoutMissingDevices(enumerator.DetectDevices());
+                // An empty detection result, including one that held nothing but nulls, is not treated
+                // as success, so the plain driver is still tried.
                 if (drivers.Count > 0) return true;
             }
 
@@ -91,6 +102,29 @@
 
             drivers = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance(type) can build an instance: the type has to exist, must not be
+        /// abstract, an interface or an open generic, and a class needs a public parameterless constructor.
+        /// </summary>
+        static bool CanCreate(Type type)
+        {
+            if (type == null) return false;
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) return false;
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Turns what an enumerator detected into a list that only holds actual drivers. A null result becomes an
+        /// empty list so the caller falls back to a plain driver. The original list is returned untouched when it
+        /// holds no null entries.
+        /// </summary>
+        static IList<T> WithoutMissingDevices<T>(IList<T> detected)
+        {
+            if (detected == null) return new T[0];
+            if (detected.All(d => d != null)) return detected;
+            return detected.Where(d => d != null).ToList();
         }
 
         static bool ImplementsType<T>(Type other)
